The validation button stays on screen only for the view that existed at startup. Its limits are worked out once and mirrored around the world origin, so after the window is resized, a device is rotated or the camera moves or zooms, the button can sit off screen or stop short of space that is free. On very narrow screens the limits even cross over.

Please keep the button within what the camera currently shows, with the same margins, and reposition it when that view changes, not only on spline refresh or activation. The arrow should turn smoothly, without restarting a turn toward the side it already faces.

The position limits are taken in Start and never again. xRange is the world x of the top-right screen corner minus 2.5, yRange is the world y minus 1.8, and UpdatePosition uses -xRange and -yRange for the opposite edges. That rests on two assumptions: the view never changes after Start, and the camera is centred on the world origin. Neither is enforced here, and when one fails the button is clamped into an area that is not what the player sees.

Take an orthographic camera at the origin with its top-right corner at (10.5, 6.8). The ranges are 8 and 5, and a spline centre of (12, -0.5) puts the button at (8, -1.8) with the arrow at 180, which is right. Now the camera moves 10 to the right, so the view runs from -0.5 to 20.5. The present lines still give (8, -1.8) and 180, although x = 12 is in plain view. With a centre of (-1, -0.5) they leave the button at x = -1 with the arrow at 90, and that point is past the left edge of the view.

With limits read from the current view, the allowed x for the moved camera runs from 2 to 18. The first centre then gives (12, -1.8) with the arrow at its 90-degree rest angle, and the second gives (2, -1.8) with the arrow turned to 0. For the camera still at the origin, the result stays (8, -1.8) and 180, so the ordinary case is unchanged.

I could simply recompute xRange and yRange on each placement, but mirroring would remain wrong for any camera that is off the origin. Converting both the bottom-left and the top-right screen corners and keeping the result as a Rect removes that assumption, and the four edges read directly as xMin, xMax, yMin and yMax. The margins of 2.5 and 1.8 stay as they are.

Recomputing only inside UpdatePosition is not enough either, because a resize does not by itself refresh the spline. So I compare the bounds of the latest placement with the current ones in LateUpdate and reposition when they differ. LateUpdate suits this since most camera movement has probably happened by then; a camera moved later in the same phase is caught one frame after. The remembered bounds are nullable, so a button that has never been placed is not moved by this check and still waits for its first refresh or activation. Whether StrategyPointValidateButton has its own LateUpdate still has to be checked, because this one would hide it.

Following the view makes the arrow matter more. At present every placement starts a fresh 0.2-second DORotate, even toward the angle the arrow already has. A camera that glides would start one each frame, all pulling on the same transform. I therefore remember the target angle, start a tween only when it changes, and kill the previous turn first so that two opposite turns never compete. I keep a reference to that tween and avoid DOKill on the arrow, as the latter would also stop any other animation running on it.

Two edge cases fall out of this. If the button is placed before Start has run, xRange and yRange are still 0 and it collapses to the origin; computing bounds on demand cures that, and Start now applies the remembered angle so it does not undo a turn that was already requested. On a narrow portrait view with the corner at x = 2.3, xRange is -0.2, so the limits cross: a centre at x = 0 counts as too far left, the arrow turns to 0 and x becomes 0.2. Holding the half size at zero or more gives x = 0 with the arrow at rest.

The camera is looked up on first need and looked up again only if it has been destroyed. That keeps the per-frame check cheap and means a main camera that is merely disabled for a while does not break placement. The cost is that switching to a different main camera while the old one lives on is not followed, and the present code does not follow it either. The program adds this component to its GoButton with a plain AddComponent call, and nothing about that call changes.

Tests should pin the origin case at (8, -1.8) and 180, both moved-camera cases, and the narrow view. They should also check that changing the orthographic size moves an already placed button without a spline refresh, that an unplaced button stays put, and that repeated placements on the same side do not start a second turn.

@@ -1,7 +1,7 @@
 /*
  * Keeps a validation button next to the number line spline, moving it each time the spline
- * refreshes and when the button is activated. The button sits just above or below the spline
- * centre and is clamped inside bounds derived from the screen. When it is pushed against a side
+ * refreshes, when it is activated and when the visible area changes. It sits just above or below
+ * the spline centre, clamped inside the area the camera shows. When it is pushed against a side
  * edge, the arrow turns toward that side; otherwise the arrow returns to its 90-degree rest angle.
  */
 using DG.Tweening;
@@ -19,23 +19,37 @@
         [SerializeField]
         private Transform arrow;
 
-        float xRange;
-        float yRange;
+        Camera viewCamera;
+        // Bounds used for the latest placement; null until the button has been placed once.
+        Rect? placedBounds;
+        float arrowAngle = 90f;
+        Tween arrowTween;
 
         void Start()
         {
             targetSpline.onRefreshed += SplineRefreshed;
-            arrow.eulerAngles = new Vector3(0, 90f);
-            var arrowPosition = new Vector2(Screen.width, Screen.height);
-            // The bounds are the world coordinates of the screen's top-right corner minus fixed
-            // margins, and UpdatePosition mirrors them for the left and bottom edges.
-            xRange = Camera.main.ScreenToWorldPoint(arrowPosition).x - 2.5f;
-            yRange = Camera.main.ScreenToWorldPoint(arrowPosition).y - 1.8f;
+            arrow.eulerAngles = new Vector3(0, arrowAngle);
         }
 
         void OnDestroy()
         {
             targetSpline.onRefreshed -= SplineRefreshed;
+        }
+
+        void LateUpdate()
+        {
+            // A resize or a camera move does not refresh the spline, so the view is checked here.
+            if (placedBounds.HasValue && placedBounds.Value != ComputeBounds()) UpdatePosition();
+        }
+
+        private Rect ComputeBounds()
+        {
+            if (viewCamera == null) viewCamera = Camera.main;
+            Vector2 min = viewCamera.ScreenToWorldPoint(Vector3.zero);
+            Vector2 max = viewCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+            // Half the visible size minus fixed margins, never negative on a narrow screen.
+            var extents = Vector2.Max((max - min) / 2f - new Vector2(2.5f, 1.8f), Vector2.zero);
+            return new Rect((min + max) / 2f - extents, extents * 2f);
         }
 
         private void SplineRefreshed(NumberLineSpline spline)
@@ -46,22 +60,24 @@
         private void UpdatePosition()
         {
             var splinePoint = targetSpline.Center;
-            // The button is offset away from the axis. For example, centre (12, -0.5) with xRange
+            var bounds = ComputeBounds();
+            placedBounds = bounds;
+            // The button is offset away from the axis. For example, centre (12, -0.5) with xMax
             // 8 moves 1.3 down to (12, -1.8); since x exceeds 8, the arrow rotates to 180 and x
             // clamps to 8.
             var turnUp = splinePoint.y > 0;
             var offsetDirection = new Vector2(0, turnUp ? 1.3f : -1.3f);
             var buttonPos = new Vector2(splinePoint.x, splinePoint.y) + offsetDirection;
-            buttonPos.y = Mathf.Clamp(buttonPos.y, -yRange, yRange);
-            if (buttonPos.x < -xRange || buttonPos.x > xRange)
+            buttonPos.y = Mathf.Clamp(buttonPos.y, bounds.yMin, bounds.yMax);
+            var angle = buttonPos.x < bounds.xMin ? 0f : buttonPos.x > bounds.xMax ? 180f : 90f;
+            // The view can change every frame, so a turn starts only when the angle differs.
+            if (angle != arrowAngle)
             {
-                arrow.DORotate(new Vector3(0, buttonPos.x < -xRange ? 0 : 180), 0.2f);
-                buttonPos.x = Mathf.Clamp(buttonPos.x, -xRange, xRange);
+                arrowAngle = angle;
+                arrowTween?.Kill();
+                arrowTween = arrow.DORotate(new Vector3(0, angle), 0.2f);
             }
-            else
-            {
-                arrow.DORotate(new Vector3(0, 90), 0.2f);
-            }
+            buttonPos.x = Mathf.Clamp(buttonPos.x, bounds.xMin, bounds.xMax);
             transform.position = buttonPos;
         }
 
